Long input scripts use `show` often and move between scenes again and again, and both repeat work that yields nothing new. Printing the scene builds throwaway path strings for every label, text mesh and sprite, and asks each object for its components three times over. Each scene change searches the `Player` class again for the same data method. Make both cheaper, so that the cost of a script stays closer to what its lines really ask for. The printed text, its order, and what each scene holds must stay exactly as they are today.

There are two places where this class repeats itself while a script runs. The larger is `Show`, which visits every `GameObject` that `FindObjectsOfType` returns and does several small allocations for each. The smaller is `SetSceneData`, which resolves the method `Scene_` plus the scene name by reflection every time it is called, although the answer for a given name cannot change while the program runs.

In `Show`, the first cost is the path. `PathOf` is recursive and concatenates at each level, so every ancestor below the root yields its own intermediate string, and the characters near the root are copied again at each step down. The finished string is then copied once more into the `StringBuilder` and dropped. The text is headed for that builder anyway, so the natural cure is to let the recursion write into it directly: first the parent's path, then a slash, then the name.

Take a label named `Label` under `Panel` under `Root`, with the text `Hi`. Today `PathOf` makes `Root/Panel`, then `Root/Panel/Label`, and only then does the builder receive the path, followed by `: Hi`. With the recursion appending, the builder receives `Root`, `/`, `Panel`, `/`, `Label` and then `: Hi`, with no path string made on the way. The line reads `Root/Panel/Label: Hi` in both cases.

I considered keeping a dictionary of parent paths, since siblings share a prefix. It would have to be thrown away after every `show`, because objects can be renamed or moved between two of them, and it would still allocate one string per parent. Appending needs no invalidation and is less code. An object that prints two lines walks its ancestors twice, which is only a few appends.

The second cost is the components. Each object is asked separately for its `UILabel`, `TextMesh` and `UISprite` components, which means three searches and three results even for an object that holds none of them. I can ask once for all of its `Component`s and test the types in that one array. `GetComponents` also returns derived types, and the `is` test accepts those equally, so a subclass of `UISprite` is still printed.

Order is the trap here. A single pass over the array would print components in the order they sit on the object, while today all labels of an object come first, then its text meshes, then its sprites. I therefore keep three short loops over the one array. For the same reason I reject searching the whole scene for each of the three types: that would group the output by type across objects and change what a script prints. The filters stay too: a disabled label or sprite, or one with an empty text or sprite name, prints nothing and never has its path written.

The builder itself can also be kept from one `show` to the next rather than growing from a small buffer each time. Clearing it at the start, not at the end, means that a `Show` that fails halfway leaves nothing behind for the next one. The result is still a fresh string from `ToString`, so a caller that holds an earlier result is unaffected; the test driver appends what `Do` returns to its own text and works as before. The price is that `Show` must not run on two threads at once, which I accept because this class already works on shared static state such as `sceneBefore`.

For the scene methods, I remember the `MethodInfo` per scene name. Loading `Main` twice looks up `Scene_Main` twice today; afterwards the second load finds it in the table. A scene without such a method gets a null stored, so its absence is remembered as well, and the existing null check still skips it. This gain is modest next to `Show`, but it belongs to the same repeated work. I do not turn the methods into delegates: `Invoke` wraps a failure in a `TargetInvocationException`, and a direct call would let the inner exception through, which changes what callers can catch.

`PathOf` stays, with the same signature and result, now expressed through the appending helper so that the path format is written down once. `Player` is a partial class, so another part may be using it; that still has to be checked before anyone thinks of dropping it. Naming `StringBuilder` in a field and in signatures makes a `using System.Text` worthwhile.

A test should pin down the exact text of `show` for an object nested at least two levels deep, and for one object holding a sprite added before a label, where the label line must still come first. It should also call `show` twice in a row and expect equal text with no leftovers, and enter the same scene twice, expecting its written data both times. Those cases guard the output; I would not assert on timings.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 public static partial class Player
@@ -53,6 +54,9 @@
 
 	static string sceneBefore = "";
 
+	/// <summary>The Scene_&lt;name&gt; method of each scene loaded so far, null where the scene has none.</summary>
+	static readonly Dictionary<string, System.Reflection.MethodInfo> sceneDataMethods = new Dictionary<string, System.Reflection.MethodInfo>();
+
 	static void BuildScene(string name)
 	{
 		if (!Scenes.TryGetValue(name, out Type[] roots)) { Debug.LogError("Scene '" + name + "' is not in the table"); return; }
@@ -65,7 +69,11 @@
 	/// Scene_&lt;name&gt; of the scene, in the SceneData files.</summary>
 	static void SetSceneData(string name)
 	{
-		System.Reflection.MethodInfo m = typeof(Player).GetMethod("Scene_" + name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		if (!sceneDataMethods.TryGetValue(name, out System.Reflection.MethodInfo m))
+		{
+			m = typeof(Player).GetMethod("Scene_" + name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			sceneDataMethods.Add(name, m);
+		}
 		if (m != null) m.Invoke(null, null);
 		sceneBefore = name;
 	}
@@ -170,17 +178,43 @@
 		}
 	}
 
-	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+	/// <summary>Writes the object path of t to the end of b, from the root down; returns b.</summary>
+	static StringBuilder AppendPathOf(StringBuilder b, Transform t)
+	{
+		Transform parent = t.parent;
+		if (parent != null) AppendPathOf(b, parent).Append('/');
+		return b.Append(t.name);
+	}
+
+	static string PathOf(Transform t) { return AppendPathOf(new StringBuilder(), t).ToString(); }
+
+	/// <summary>The buffer of Show, kept from one call to the next; Show clears it before use.</summary>
+	static readonly StringBuilder showText = new StringBuilder(4096);
 
 	/// <summary>The scene's name, then by object path the text of every active label and text mesh and the name of every active sprite.</summary>
 	public static string Show()
 	{
-		System.Text.StringBuilder b = new System.Text.StringBuilder("== " + Application.loadedLevelName + "\n");
+		StringBuilder b = showText.Clear();
+		b.Append("== ").Append(Application.loadedLevelName).Append('\n');
 		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
-			foreach (UILabel l in g.GetComponents<UILabel>()) if (l.enabled && l.text != "") b.Append(PathOf(g.transform)).Append(": ").Append(l.text).Append('\n');
-			foreach (TextMesh m in g.GetComponents<TextMesh>()) if (m.text != "") b.Append(PathOf(g.transform)).Append(": ").Append(m.text).Append('\n');
-			foreach (UISprite s in g.GetComponents<UISprite>()) if (s.enabled && s.spriteName != "") b.Append(PathOf(g.transform)).Append(" [").Append(s.spriteName).Append("]\n");
+			// The components are fetched once; a loop for each kind keeps labels before text meshes before sprites.
+			Component[] parts = g.GetComponents<Component>();
+			foreach (Component c in parts)
+			{
+				if (c is UILabel l && l.enabled && l.text != "")
+					AppendPathOf(b, g.transform).Append(": ").Append(l.text).Append('\n');
+			}
+			foreach (Component c in parts)
+			{
+				if (c is TextMesh m && m.text != "")
+					AppendPathOf(b, g.transform).Append(": ").Append(m.text).Append('\n');
+			}
+			foreach (Component c in parts)
+			{
+				if (c is UISprite s && s.enabled && s.spriteName != "")
+					AppendPathOf(b, g.transform).Append(" [").Append(s.spriteName).Append("]\n");
+			}
 		}
 		return b.ToString();
 	}
